The phase breakdown in the training-plan report does not always add up. Each phase's percentage is rounded on its own, so three equal phases come to 99% and other splits come to 101%. A plan whose Realización start and end are both -1 is also counted as having one day of Realización, while the other two phases count zero in that case, and the extra day skews every share.

The three percentages should total 100 whenever the plan has days, all phases should treat -1 alike, and a plan with no days should show zero shares. Breakdowns that are already right must not change.

CalculoEtapas turns the plan's start and end days into day counts in iDias, sums them into iTotalDias and derives a whole-number share per phase in iPorc. There are two separate faults in that derivation, and they meet in the same figures: a day that should not be counted, and rounding that loses or gains a point.

The first is the Realización count. Acumulación and Transformación add the inclusive day only when their start is above -1, so -1..-1 counts as zero days. Realización adds 1 unconditionally, so the same pair gives one day. I read -1 as the mark of an absent phase, since that is how the other two use it. Giving Realización the same condition changes nothing for a start of 0 or later, because the extra day is still added there.

The second is the rounding. Each share goes through Math.Round with no regard for the others, and the present comment itself admits that the results need not add to 100. With 7, 7 and 7 days every share is 33.33 and becomes 33, so the total is 99. With 7, 28 and 7 days the shares are 16.67, 66.67 and 16.67, which become 17, 67 and 17, a total of 101. With both faults at work, phases of 0..13, 14..20 and -1..-1 count as 14, 7 and 1 days and show 64, 32 and 5, where the plan really has 21 days split 67, 33 and 0.

An obvious remedy is to compute the last share as 100 minus the other two. I don't want that, because it always loads the error onto Realización, even when the rounding moved another phase further. Rounding everything down and handing out the leftover points by largest remainder is sounder, yet it alters breakdowns that are already right: 1, 0 and 7 days give 12, 0 and 88 today, and that method with ties going to the first phase would give 13, 0 and 87.

So I keep Math.Round exactly as it is and correct only when the sum misses 100. With three shares, each off by at most half a point, the sum of whole numbers can miss by only one point either way. That point goes to the phase whose rounding moved it furthest in the opposite direction, which is the least distorting choice. I compare the errors as integers, days times 100 minus share times total, since the double quotients could break a genuine tie through floating-point noise. On a tie the earliest phase takes it. The equal phases then give 34, 33 and 33, and the 7, 28, 7 split gives 16, 67 and 17. Two equal phases can therefore differ by one point, which is the price of an exact total.

An empty phase is safe. Its error is zero, and whenever the sum is off, some other phase has an error in the direction that matters, so it always wins the comparison.

Once Realización can count zero days, a plan with -1 in all six columns has a total of zero, which would make each share NaN before the cast to int. I only compute and adjust when the total is positive, and otherwise set the shares to zero. The adjustment has to stay inside that branch, or it would see a sum of 0 and give Acumulación a full 100. The comments describing the count and the rounding need to follow the new rules too.

Tests should pin 14, 0 and 7 days still giving 67, 0 and 33, the 1, 0, 7 split staying at 12, 0 and 88, both off-by-one splits reaching 100, and -1..-1 for Realización giving zero days and zero percent. The page drawing probably reads iDias and iPorc directly, so it still has to be checked that it copes with an empty Realización as it does with the other phases.

@@ -33,7 +33,8 @@
 		private int iMedida;
 		private int iTotalDias;
 		/// <summary>
-		/// Days per phase and each phase's rounded share of iTotalDias, indexed like sFases.
+		/// Days per phase and each phase's whole-number share of iTotalDias, indexed like sFases.
+		/// The shares add up to 100, or are all 0 when the plan has no days.
 		/// </summary>
 		private int[] iDias, iPorc;
 		private Brush[] bBrochas;
@@ -363,6 +364,31 @@
 			}
 		}
 		/// <summary>
+		/// Makes the rounded shares in iPorc add up to 100. The missing or spare point goes to the
+		/// phase whose rounding moved it furthest the other way; on a tie, to the earliest one.
+		/// Needs iTotalDias above 0.
+		/// </summary>
+		private void AjustarPorcentajes()
+		{
+			int iDiferencia = 100 - (iPorc[0] + iPorc[1] + iPorc[2]);
+			if (iDiferencia == 0)
+				return;
+			int iFase = 0;
+			int iMayorError = 0;
+			for (int i = 0; i < iPorc.Length; i++)
+			{
+				// Rounding error scaled by iTotalDias, so that it is exact. A phase without days
+				// has error 0 and is never chosen.
+				int iError = (iDias[i] * 100 - iPorc[i] * iTotalDias) * iDiferencia;
+				if (iError > iMayorError)
+				{
+					iMayorError = iError;
+					iFase = i;
+				}
+			}
+			iPorc[iFase] += iDiferencia;
+		}
+		/// <summary>
 		/// Plan columns 5, 6 and 7 hold the start days, and 8, 9 and 10 the end days, of the three
 		/// phases.
 		/// </summary>
@@ -374,27 +400,30 @@
 			int iDiaFinTransformacion = int.Parse(dvPlanes[0][9].ToString());
 			int iDiaInicioRealizacion = int.Parse(dvPlanes[0][7].ToString());
 			int iDiaFinRealizacion = int.Parse(dvPlanes[0][10].ToString());
-			// The count includes both ends, but for the first two phases a start of -1 skips the
-			// extra day, so -1..-1 counts 0 days; Realización always adds 1. Example: 0..13,
-			// -1..-1 and 14..20 give 14, 0 and 7 days, 21 in total.
+			// The count includes both ends, but in every phase a start of -1 skips the extra day,
+			// so -1..-1 counts 0 days. Example: 0..13, -1..-1 and 14..20 give 14, 0 and 7 days,
+			// 21 in total.
 			iDias[0] = iDiaFinAcumulacion - iDiaInicioAcumulacion;
 			if (iDiaInicioAcumulacion > -1)
 				iDias[0]++;									// El primer día incluido
 			iDias[1] = iDiaFinTransformacion - iDiaInicioTransformacion;
 			if (iDiaInicioTransformacion > -1)
 				iDias[1]++;									// El primer día incluido
-			iDias[2] = iDiaFinRealizacion - iDiaInicioRealizacion + 1;	// El primer y último día incluidos
+			iDias[2] = iDiaFinRealizacion - iDiaInicioRealizacion;
+			if (iDiaInicioRealizacion > -1)
+				iDias[2]++;									// El primer día incluido
 			iTotalDias = iDias[0] + iDias[1] + iDias[2];
-			double dPorAcumulacion, dPorTransformacion, dPorRealizacion;
 			// Continuing the example: 66.67, 0 and 33.33 round to 67, 0 and 33. Math.Round
-			// defaults to rounding halves to even, and the rounded shares need not add to 100
-			// (three equal phases give 33 each). A total of 0 days makes every share NaN.
-			dPorAcumulacion = iDias[0] * 100.0 / iTotalDias;
-			dPorTransformacion = iDias[1] * 100.0 / iTotalDias;
-			dPorRealizacion = iDias[2] * 100.0 / iTotalDias;
-			iPorc[0] = (int)Math.Round(dPorAcumulacion, 0);
-			iPorc[1] = (int)Math.Round(dPorTransformacion, 0);
-			iPorc[2] = (int)Math.Round(dPorRealizacion, 0);
+			// defaults to rounding halves to even, and the rounded shares may add to 99 or 101
+			// (three equal phases give 33 each), which AjustarPorcentajes corrects.
+			if (iTotalDias > 0)
+			{
+				for (int i = 0; i < iPorc.Length; i++)
+					iPorc[i] = (int)Math.Round(iDias[i] * 100.0 / iTotalDias, 0);
+				AjustarPorcentajes();
+			}
+			else
+				Array.Clear(iPorc, 0, iPorc.Length);		// Sin días no hay nada que repartir
 		}
 		#endregion
 		#region Métodos públicos
